The loopback server used by the download tests ignores the Range header and always sends the whole file with a 200. A client that resumes a partial download therefore never sees a real partial response, so the tests cannot show that resuming works against a server that honours ranges. Tests also cannot check which files were fetched or from which offset. The server should answer single byte-range requests the way a real download server does, reject ranges that start past the end, and keep a record of each request and its range so tests can assert on them.

Today the LoopbackServer loop takes each incoming context, strips the leading slash from the request path, reads the matching file under the served folder with File.ReadAllBytes, writes every byte to the response stream and closes it. It never reads a request header, so every request gets the default 200 and the full body. That is enough for a plain fetch. It is not enough for a resumed download. The runtime tests already seed a partial file ("resume me") next to a download, so code that resumes is being exercised. The server answers that resume the same way it answers a fresh fetch, so the resume path is never really tested.

The fix belongs in the server. It should honour a single byte range the way an HTTP server would: reply 206 with a Content-Range header and only the asked-for slice. I also want the server to record each request's path and Range header in order. A test can then confirm that the client asked for the right offset, not merely that the final file came out right. A download that ignores its partial file and starts from zero would still produce a correct file, and only the recorded range tells the two cases apart.

I am deliberately keeping the parsing small. This is a test double, not a general web server. I handle "bytes=N-", "bytes=N-M" and the suffix form "bytes=-N". A header that does not start with "bytes=", that lists several ranges with commas, or that does not split into exactly two parts on the dash gets the whole file with the default 200. Ignoring a Range header is also legal server behaviour, so clients must cope with it anyway. Multipart range responses are not worth building for these tests.

For the bounds, start begins at 0 and end at the last index, bytes.Length - 1. An explicit end is capped at the last index. A suffix sets start to the length minus N, floored at 0. If start then lies past end, the range cannot be satisfied. The reply is 416 with "bytes */length" as Content-Range and no body, and the loop goes on to the next request. That case matters: a client whose partial file is already complete, or larger than the source, must get a clear refusal rather than the whole file again.

Take a 10-byte file. A request with Range "bytes=4-" today gets 200 and all 10 bytes. With the change it gets 206, Content-Range "bytes 4-9/10", and 6 bytes starting at offset 4. A request with "bytes=20-" today also gets all 10 bytes. With the change start is 20 and end is 9, so it gets 416 and "bytes */10". A request with no Range header gets 200 and the full 10 bytes under both versions. The final Write call passes offset 0 and count bytes.Length in that case, the same bytes as today, and I do not add headers to full responses. Existing tests that download whole archives therefore see no difference.

Two edge cases need care. For an empty file, end starts at -1, so a plain request writes zero bytes as before, and any range gets 416, which is correct for a zero-length resource. A Range of "bytes=5" with no dash splits into a single part, fails the two-part check and falls back to the full file instead of throwing on a missing index. That matters because an exception in this loop would end the serving task silently and leave later requests hanging.

The record goes into a ConcurrentQueue of (Path, Range) tuples, filled on the listener's task and read on the test thread. It is exposed through a read-only property, Requests, next to Url. ConcurrentQueue already implements IReadOnlyCollection, so the property just returns the field. That needs a using for System.Collections.Concurrent. Range is nullable because Headers returns null when the header is absent, and that is what a test would check to confirm a full fetch. The entry is queued before the file is read, so even a request for a missing file shows up in the record.

The class comment currently says only that the server serves a folder's files as the download server would. I will extend it to mention byte ranges and the request record so it stays accurate. The constructor signature, Url and Dispose stay as they are, so `new LoopbackServer(Downloads)` and `server.Url` in the runtime tests keep working.

The tests worth adding on top of this would pin down that a resumed download sends "bytes=9-" for the 9-byte "resume me" partial and ends with the full file, that a fresh download's entry has a null range, and that an over-long partial is met with the 416 path instead of a silently doubled file.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,10 +48,12 @@
     }
 }
 
-// Serves a folder's files on loopback, as the download server would.
+// Serves a folder's files on loopback, as the download server would, including single byte
+// ranges for resumed downloads, and records each request with the range it asked for.
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<(string Path, string? Range)> _requests = new();
 
     public LoopbackServer(string folder)
     {
@@ -65,8 +68,33 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var bytes = File.ReadAllBytes(Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/')));
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                var range = context.Request.Headers["Range"];
+                _requests.Enqueue((path, range));
+                var bytes = File.ReadAllBytes(Path.Combine(folder, path));
+                var (start, end) = (0L, bytes.Length - 1L);
+                var bounds = range is not null && range.StartsWith("bytes=", StringComparison.Ordinal) && !range.Contains(',')
+                    ? range.Substring("bytes=".Length).Split('-')
+                    : null;
+                if (bounds is { Length: 2 })
+                {
+                    if (bounds[0].Length == 0) start = Math.Max(0, bytes.Length - long.Parse(bounds[1]));
+                    else
+                    {
+                        start = long.Parse(bounds[0]);
+                        if (bounds[1].Length > 0) end = Math.Min(end, long.Parse(bounds[1]));
+                    }
+                    if (start > end)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                        context.Response.Close();
+                        continue;
+                    }
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{bytes.Length}");
+                }
+                context.Response.OutputStream.Write(bytes, (int)start, (int)(end - start + 1));
                 context.Response.Close();
             }
         });
@@ -74,5 +102,8 @@
 
     public string Url { get; }
 
+    // Each request served, in order, with the Range header it carried (null when it asked for the whole file).
+    public IReadOnlyCollection<(string Path, string? Range)> Requests => _requests;
+
     public void Dispose() => _listener.Close();
 }
